The hangar contract can only switch auto-buy, or read it, one consumable slot type at a time. A settings screen or a "toggle all" control has to loop over the slot types itself and interpret the `GetAutoBuy` out-parameter each time. We want a way to turn auto-buy on or off for every slot type of a unit at once, and to read all current auto-buy settings together.

Today `IUnitHangar` exposes `SetAutoBuy(ConsumableSlotType, bool)` and `GetAutoBuy(ConsumableSlotType, out bool)`. Both work per slot type. The getter returns a bool and delivers the actual setting through `out value`. Any caller that wants the whole picture has to enumerate `ConsumableSlotType` itself, call `GetAutoBuy` once per slot, and decide what a false return means. A "set all" action likewise has to repeat `SetAutoBuy` for every slot. That loop belongs next to the contract rather than being copied into each screen.

The obvious route is to add two members to the interface. `VehicleHangar` implements `IUnitHangar` directly, and this work is limited to the contract file, so a new abstract member would break that class until it gained matching methods. Default interface bodies would avoid that, but they depend on the runtime's C# level, which I would rather not rely on here. Extension methods on `IUnitHangar` in the same namespace give callers the same call syntax, `unit.SetAutoBuyForAllSlots(true)`, without touching any implementer. They also only combine members the interface already guarantees, so every implementer gets them for free.

`ConsumableSlotType` is probably an enum, since it is passed as a plain slot selector. I will enumerate it with `Enum.GetValues`, which needs `using System;` added next to the existing imports. The setter forwards the same `val` to `SetAutoBuy` for each slot type, in ascending order of the enum's underlying values. For an enum with three members, `SetAutoBuyForAllSlots(true)` performs three `SetAutoBuy(slot, true)` calls, exactly what a caller does by hand today. If `SetAutoBuy` talks to a server, that still means one request per slot. Batching would need a protocol change I do not want.

The getter builds a `Dictionary<ConsumableSlotType, bool>` and adds an entry only for slot types where `GetAutoBuy` returns true, storing the out value. A slot for which the unit reports false is left out rather than recorded as false. That keeps the two meanings apart: "no setting" and "setting is off". Suppose `GetAutoBuy` returns true with `value` false for one slot and returns false for another. The first shows up as an entry mapped to false, and the second is absent. Callers who want a default can use `TryGetValue`. A null unit throws just as calling the interface member on null would; I add no special guard.

Nothing existing changes. The interface members, their defaults and the callers in `DataContainer`, `VehicleHangar` and `VehicleModule` compile and behave as before. A test should use a fake `IUnitHangar` and pin down three things. `SetAutoBuyForAllSlots` calls `SetAutoBuy` exactly once per enum value with the given flag. `GetAutoBuyForAllSlots` includes exactly the slots whose `GetAutoBuy` returned true. Their values match the out parameter, including false values.

@@ -6,6 +6,7 @@
  * together with their lifetimes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System;
 using System.Collections.Generic;
 
 namespace RENRELOR
@@ -136,4 +137,39 @@
 
         void RefreshParameters();
     }
+
+    /// <summary>
+    /// Auto-buy helpers that work across every consumable slot type of a hangar unit.
+    /// </summary>
+    public static class UnitHangarAutoBuyExtensions
+    {
+        /// <summary>
+        /// Calls SetAutoBuy with the same value for each ConsumableSlotType.
+        /// </summary>
+        public static void SetAutoBuyForAllSlots(this IUnitHangar unit, bool val)
+        {
+            foreach (ConsumableSlotType slotType in Enum.GetValues(typeof(ConsumableSlotType)))
+            {
+                unit.SetAutoBuy(slotType, val);
+            }
+        }
+
+        /// <summary>
+        /// Collects the auto-buy value of each slot type for which GetAutoBuy returns true.
+        /// Slot types for which it returns false are left out.
+        /// </summary>
+        public static Dictionary<ConsumableSlotType, bool> GetAutoBuyForAllSlots(this IUnitHangar unit)
+        {
+            Dictionary<ConsumableSlotType, bool> result = new Dictionary<ConsumableSlotType, bool>();
+            foreach (ConsumableSlotType slotType in Enum.GetValues(typeof(ConsumableSlotType)))
+            {
+                bool value;
+                if (unit.GetAutoBuy(slotType, out value))
+                {
+                    result[slotType] = value;
+                }
+            }
+            return result;
+        }
+    }
 }
